A StringMappedItem value whose UTF-8 form is longer than Size is cut at exactly Size bytes, even when that point falls inside a multi-byte character. Reading such a value back gives a replacement character at the end that the writer never stored. Text that does not fit should end at the last whole character that does. A read should also leave out an incomplete character at the very end of the region, whoever put it there. Values that fit, plain ASCII cuts and the zero-padded UTF-8 layout must stay as they are.

The setter encodes the string as UTF-8 into data, allocates a zeroed buffer cus of Size bytes, and copies the smaller of the two lengths. That limit is a byte count and knows nothing about characters. For ASCII text it makes no difference, because each character is one byte. For anything else the limit can fall between the first byte of a character and the rest of it, and the comment above the copy admits as much.

The getter makes the damage visible. It reads all Size bytes into getCust and hands the whole array to Encoding.UTF8.GetString. That decoder does not throw on an incomplete sequence; it substitutes U+FFFD. The zero-byte replacement that follows does not touch that character, so the caller receives text with a symbol at the end that was never in the value. Code that compares the result with a prefix of what was written, or shows it to a user, gets something wrong rather than merely something short.

A small example shows it. With Size 4, the value "abcé" encodes to the bytes 61 62 63 C3 A9. The present copy takes four of them, so the region holds 61 62 63 C3, and the read gives "abc" followed by U+FFFD. With the new lines the length handed to the copy is 3, the fourth byte of the buffer stays zero, and the read gives "abc". The ASCII case "abcdef" with Size 4 still stores and returns "abcd", because its last byte is a complete character by itself.

The default size does not make this remote. ShareManager creates its items with only a mapping name and assigns Value directly, and the single-argument constructor passes 1024. A string of 1023 ASCII letters followed by "é" takes 1025 bytes, so today its last stored byte is a lone C3. After the change the item keeps the 1023 letters and a zero byte. Text in a script with three bytes per character meets this more readily, since 1024 is not a multiple of three.

I want the rule in one private helper that takes a byte array and a length and returns the largest length that does not end inside a character. It steps back from the last byte over continuation bytes, which have the bit pattern 10xxxxxx, until it reaches the byte that starts the sequence. The high bits of that byte say how many bytes the character needs. If fewer are present, the helper returns the position of the starting byte; otherwise it returns the length unchanged.

On the write side alone there is a shorter way: look at the first byte that does not fit and move back while it is a continuation byte. I prefer not to rely on it, because it needs the byte after the cut, and the reader has no such byte. Its array ends exactly at Size. Judging the tail by its own starting byte works for both directions, so there is one rule to understand and test instead of two that must agree.

The reader needs the rule as well. A region may already hold a split tail when an item opens it, and the size is chosen by whoever constructs the item, so two items on the same name may use different sizes. An item with a smaller Size then probably sees only the front of a longer value, and its last byte can fall inside a character however carefully the writer cut. If the region holds 61 62 63 C3 and Size is 4, the reader now decodes three bytes and returns "abc" instead of ending in U+FFFD.

I considered stripping U+FFFD from the decoded string in the getter, next to the zero-byte replacement. That would be shorter, but it would also remove a U+FFFD that somebody stored on purpose, and it would hide damage in the middle of the text. Working on the bytes avoids this: a genuine U+FFFD is the complete sequence EF BF BD, so it is kept. Rejecting oversized values with an exception is no option either, because the setter accepts them today and callers may depend on that.

The edge cases are few. When the first character alone does not fit, such as "€" with Size 2, the length becomes 0, nothing is copied and the region is all zeros, which reads back as an empty string. That is a fair result for a region that cannot hold the character. A length of zero passed to the helper leaves it with no byte to inspect, so it returns early. A region that ends in zero padding ends in a byte that counts as a complete character, so every byte is decoded as before.

Bytes that are not valid UTF-8 deserve a thought, since a shared region can hold anything. The helper steps back over at most three continuation bytes, the most a four-byte character can have. If it finds no starting byte there, it treats the tail as complete and leaves the decoder to deal with it as it does now. Only an incomplete final sequence is dropped; invalid bytes elsewhere still show up as replacement characters. Characters outside the basic plane are four bytes in UTF-8, so keeping sequences whole also keeps surrogate pairs whole. A base letter and a separate combining mark can still be parted, which I accept.

The layout in the region does not change: it is still UTF-8 followed by zeros, and Size bytes are still written each time, so a shorter value still fully replaces a longer one. The signatures stay the same too. What a caller can notice is a result without the stray symbol. The comments need to follow, since the one above the copy says a cut can split a character, and the summaries of Size and Value say nothing about bytes or cutting. I am extending both so that whoever picks a size knows what it limits.

Tests should pin the boundary from both sides. With Size 4, "abcé" should give "abc" and "abé" should come back complete, because it is exactly four bytes. With Size 5, "ab" followed by a four-byte emoji should give "ab", and with Size 6 it should return everything. "abcdef" with Size 4 should remain "abcd". For the reader, a test needs a region with a split tail, most simply by writing through a larger item and reading the same name through a smaller one, provided the mapping wrapper permits that, which still has to be checked.

@@ -3,7 +3,9 @@
  * library's MemoryMappedFile wrapper. The constructor creates the mapping and its view, and each
  * read or write retries the creation while no view exists. Any failure during creation releases
  * both and leaves the item without a view; reads then return an empty string and writes are
- * dropped. Values are written as UTF-8 padded with zero bytes to Size, and the finalizer releases
+ * dropped. Values are written as UTF-8 padded with zero bytes to Size. A value that does not fit is
+ * cut after the last whole character that does, and a read leaves out an incomplete character at
+ * the end of the region, so neither side hands out a part of a character. The finalizer releases
  * the mapping.
  */
 using System;
@@ -97,6 +99,40 @@
             viewRW = null;
         }
         /// <summary>
+        /// Get the largest length, up to the given one, that does not end inside a multi-byte
+        /// UTF-8 character
+        /// </summary>
+        private static int GetWholeCharacterLength(byte[] data, int length)
+        {
+            if (length <= 0) return 0;
+
+            // Step back over continuation bytes (10xxxxxx) to the byte that starts the last
+            // character. A character has at most three of them.
+            int start = length - 1;
+            while (start > 0 && length - start < 4 && (data[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+
+            // The high bits of the starting byte tell how many bytes the character needs. Any
+            // other byte, such as ASCII or zero padding, counts as complete.
+            int needed = 1;
+            if ((data[start] & 0xE0) == 0xC0)
+            {
+                needed = 2;
+            }
+            else if ((data[start] & 0xF0) == 0xE0)
+            {
+                needed = 3;
+            }
+            else if ((data[start] & 0xF8) == 0xF0)
+            {
+                needed = 4;
+            }
+
+            return length - start < needed ? start : length;
+        }
+        /// <summary>
         /// Set Shared item value
         /// </summary>
         private void SetValue(string value)
@@ -114,10 +150,12 @@
                 }
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(value);
                 byte[] cus = new byte[this.Size];
-                // Longer values are cut at Size bytes, so "abcdef" with Size 4 keeps "abcd", and a
-                // cut can split a multi-byte UTF-8 character; the rest of the buffer stays zero,
-                // so a shorter value fully replaces a longer earlier one.
-                System.Array.Copy(data, 0, cus, 0, Math.Min(data.Length, cus.Length));
+                // Longer values are cut to at most Size bytes, so "abcdef" with Size 4 keeps
+                // "abcd". A multi-byte UTF-8 character that does not fit completely is left out,
+                // so "abc\u00e9" with Size 4 keeps "abc". The rest of the buffer stays zero, so a
+                // shorter value fully replaces a longer earlier one.
+                int length = GetWholeCharacterLength(data, Math.Min(data.Length, cus.Length));
+                System.Array.Copy(data, 0, cus, 0, length);
 
                 viewRW.WriteBytes(cus, 0);
             }
@@ -135,7 +173,11 @@
                 // The whole Size-byte region is read back, including its zero padding.
                 byte[] getCust = new byte[this.Size];
                 viewRW.ReadBytes(getCust, 0);
-                returnStr = System.Text.Encoding.UTF8.GetString(getCust);
+                // The region can end inside a character, for example when a longer value was stored
+                // under the same name with a larger size. Those last bytes are not decoded, as
+                // they would turn into a replacement character.
+                int length = GetWholeCharacterLength(getCust, getCust.Length);
+                returnStr = System.Text.Encoding.UTF8.GetString(getCust, 0, length);
                 // Zero bytes are removed anywhere in the decoded text, not only in the padding.
                 returnStr = returnStr.Replace("\0", string.Empty);
             }
@@ -163,14 +205,17 @@
             get { return _mappingName; }
         }
         /// <summary>
-        /// Size of memory mapped file
+        /// Size of memory mapped file in bytes. It limits the UTF-8 form of the value, so text
+        /// with multi-byte characters holds fewer characters than Size.
         /// </summary>
         public int Size
         {
             get { return _size; }
         }
         /// <summary>
-        /// Data value
+        /// Data value. A value whose UTF-8 form is longer than Size is cut after the last whole
+        /// character that fits, and an incomplete character at the end of the region is left out
+        /// when reading.
         /// </summary>
         public string Value
         {
